The control-window tests can only write a settings file with one fixed power range, 0..200 mW, and one fixed preset list. That leaves gaps. Nothing checks that absolute units scale with a different range. Nothing checks that presets really come from the saved list. The tests never close the preset editor without confirming it, and they only use the Left arrow. The settings writer should accept a chosen upper power limit and a chosen preset list, keeping today's values as the default. New cases should cover these paths so that the fraction-of-range conversions are checked against more than one scale.

SaveSettings builds a FormWp.Settings_Sw and serializes it to the serial's XML file in Gui.SettingsDir. Apart from the offset and the two unit flags, every field is hard-wired: MaxPower 200, MinPower 0, and ListPresetButtonValues always { 0, 0.2525, 0.5, 0.75, 1 }. Its comment explains the preset conversion the suite checks: 0.2525 shows as 50.50 on btnP1 in absolute units and drives to 25.25 % in percent mode.

That one scale is a weakness. With a 200 mW ceiling, "percent of range" and "power in mW" differ by a factor of two, so each conversion is seen at a single factor. The existing absolute-units test enters 100 into textBox_SetPower and expects the move to Steps(sim, 50, 2). Suppose the window mixed up the range with a constant, or used the percentage where it should use the fraction. It could still land on some of these numbers by coincidence with only one range under test. A second range with a different factor catches scaling that is tied to the wrong quantity.

The preset list has the same problem. Every test gets the same five fractions. The percent-mode preset test drives to 25.25 %, which matches the default second entry. Nothing shows that btnP1 reads its value from the saved file rather than from some built-in default that happens to agree.

My plan is to give SaveSettings two optional trailing parameters: a maxPower defaulting to 200, and a presets list defaulting to null, which falls back to the current list. Optional parameters leave every existing call, such as SaveSettings("5ATT0202", 2, true), compiling and writing the same file as now. I keep MinPower at 0. Moving it would need me to know how the window treats a nonzero floor in its label formatting, and I would be guessing. The doc summary and the long comment above the initializer both state the 200 mW range as fact, so both get reworded to describe the default and the new choices.

I also considered a small builder, or passing a whole Settings_Sw into SaveSettings. That would spread the field list across every test and invite tests that write files the program never writes. Two parameters keep the helper's promise intact: it writes a file "as the program writes it", with only the quantities a test needs to vary.

The first new case uses serial 5ATT0208, offset 2, absolute units and a 400 mW range. The default fraction 0.2525 of 400 mW is 101, so btnP1 should read "101.00", in the same two-decimal format the 200 mW test sees as "50.50". Entering 100 into textBox_SetPower now means 25 % of the range. Under the current fixed range the same entry is 50 % and goes to Steps(sim, 50, 2). With maxPower 400 it must go to Steps(sim, 25, 2), and label_Big_Percent should settle on "25.0". I wait on the percent label instead of asserting it right away, because the existing test shows the labels lagging the arrival.

I deliberately do not assert label_Big_mW in that case. The 200 mW test expects 99.97 rather than 100, which means the label reflects step quantisation. I cannot derive the matching value for 400 mW from what is in front of me.

The same test then edits the preset in absolute units. Typing 60 into the second box and pressing btnOk should store 60/400 as a fraction. With MinPower 0 that is the IEEE quotient of 60 and 400, which is the nearest double to 0.15, and the serializer writes it as "<double>0.15</double>". I also assert that "<double>0.2525</double>" has gone. That proves the entry was replaced rather than appended. Together with the existing percent-mode edit, which writes 0.4, this shows both unit modes saving fractions.

The second new case, serial 5ATT0209, covers the editor's other exit. The existing test only confirms with btnOk. Here the handler types "40" and then closes the dialog, which gives a modal form a Cancel result. Afterwards btnP1's text and the whole settings file must equal what they were just before the right click.

I read the file after Open, not straight after SaveSettings. The window may rewrite the file when it loads, for example to stamp its version, and that would be a false failure unrelated to the editor. I leave out any assertion about the motor here, because I do not know whether opening the window moves it.

The third new case, serial 5ATT0210, saves the list { 0, 0.6, 0.5, 0.75, 1 } in percent mode. It left-clicks btnP1 and expects arrival at Steps(sim, 60) and a percent label of "60.0". Under the default list the same click goes to Steps(sim, 25.25), so the two outcomes cannot be confused. The test fails if the buttons ignore the saved list. I do not assert btnP1's caption for a loaded percent value, since the only caption the suite shows in percent mode is one typed into the editor ("40").

The trackbar test gets sharpened rather than duplicated. It already brings the target to 50 % by scroll and release, then subtracts 0.25 % twice with Left to reach 49.5. I continue from there with three Right presses followed by a key-up on trackBar_Lower. The arithmetic is 49.5 + 3 × 0.25 = 50.25, so the motor must arrive at Steps(sim, 50.25) and textBox_SetRatio must read "50.25", matching the "49.50" format already asserted. Using three presses instead of two means a handler that ignored Right, or treated it as Left, could not land back on an earlier position.

The new tests take serial numbers after the last one used, 5ATT0207, so each gets its own settings file in the shared folder. Like the rest, they sit in the Gui collection and run one at a time against the same COM7 simulator name. No existing assertion is dropped or relaxed. The only changes to existing code are the widened helper, whose defaults reproduce today's file, and the extended trackbar test.

@@ -36,19 +36,25 @@
         return Simulator.Steps(offset, percent, sim.GetInt("resolution"));
     }
 
-    /// <summary>A settings file for serial as the program writes it: offset in degrees, power 0..200 mW.</summary>
-    static void SaveSettings(string serial, double offset, bool absoluteUnits)
-    {
-        // Presets are stored as fractions of the power range. With MinPower 0 and MaxPower 200,
-        // the entry 0.2525 shows as 50.50 on btnP1 in absolute units and drives to 25.25 % in
-        // percent mode. AppVersion is the file version of the assembly that holds FormWp.
+    /// <summary>
+    /// A settings file for serial as the program writes it: offset in degrees, power 0..maxPower mW
+    /// (200 unless a test asks for another range).
+    /// </summary>
+    static void SaveSettings(string serial, double offset, bool absoluteUnits, double maxPower = 200, List<double> presets = null)
+    {
+        // Presets are stored as fractions of the power range. With MinPower 0 and the default
+        // MaxPower of 200, the entry 0.2525 shows as 50.50 on btnP1 in absolute units and drives
+        // to 25.25 % in percent mode; with MaxPower 400 the same entry shows as 101.00. A test may
+        // pass its own fractions in presets, otherwise the list is 0, 0.2525, 0.5, 0.75, 1.
+        // AppVersion is the file version of the assembly that holds FormWp.
         var s = new FormWp.Settings_Sw
         {
             AppVersion = FileVersionInfo.GetVersionInfo(typeof(FormWp).Assembly.Location).FileVersion,
-            StepsPerUnit = 43.333333333333336, OffsetHighestAttenuation = offset, MaxPower = 200, MinPower = 0,
+            StepsPerUnit = 43.333333333333336, OffsetHighestAttenuation = offset, MaxPower = maxPower, MinPower = 0,
             MeasurementUnitsText = "mW", UseAbsoluteMeasUnits = absoluteUnits, TrackTickCount = 50,
             ListCalibrationButtonNames = new List<int>(new int[8]), AutoMoveOnEnter = true, AutoMoveOnTrackBarChange = true,
-            UseAbsoluteMeasUnitsForPresets = absoluteUnits, ListPresetButtonValues = new List<double> { 0, 0.2525, 0.5, 0.75, 1 }
+            UseAbsoluteMeasUnitsForPresets = absoluteUnits,
+            ListPresetButtonValues = presets ?? new List<double> { 0, 0.2525, 0.5, 0.75, 1 }
         };
         // StreamWriter does not create a missing folder, so it is created first.
         Directory.CreateDirectory(Gui.SettingsDir);
@@ -128,6 +134,40 @@
                 // percent label reads 50.0.
                 Assert.True(Gui.WaitUntil(() => Field<Label>(wp, "label_Big_mW").Text == "99.97"), Field<Label>(wp, "label_Big_mW").Text);
                 Assert.Equal("50.0", Field<Label>(wp, "label_Big_Percent").Text);
+            });
+        }
+    }
+
+    [Fact]
+    public void Absolute_units_follow_a_wider_power_range()
+    {
+        using (var sim = new Simulator("5ATT0208", "COM7"))
+        {
+            // Same offset as the 0..200 mW test, but the range is doubled, so every power entry
+            // maps to half the percentage it had there.
+            SaveSettings("5ATT0208", 2, true, 400);
+            Gui.Run(sim.DeviceDir, () =>
+            {
+                FormWp wp = Open();
+                Assert.DoesNotContain(Gui.Seen, m => m.StartsWith("Initial startup|"));
+                Button p1 = Field<Button>(wp, "btnP1");
+                Assert.Equal("101.00", p1.Text);                        // preset 0.2525 of 400 mW
+                Gui.Enter(Field<TextBox>(wp, "textBox_SetPower"), "100");
+                // 100 in a 0..400 mW range is 25 %, which with offset 2 gives Steps(sim, 25, 2).
+                Assert.True(Arrived(sim, Steps(sim, 25, 2)), sim.Get("position"));
+                Assert.True(Gui.WaitUntil(() => Field<Label>(wp, "label_Big_Percent").Text == "25.0"), Field<Label>(wp, "label_Big_Percent").Text);
+
+                // A preset entered in absolute units is stored as its fraction of the range:
+                // 60 of 400 mW is 0.15, and it replaces the 0.2525 entry.
+                Gui.OnDialog<FormEditPreset>(d =>
+                {
+                    Gui.Field<TextBox[]>(d, "textBoxes")[1].Text = "60";
+                    Gui.Field<Button>(d, "btnOk").PerformClick();
+                });
+                Gui.Raise(p1, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+                string saved = File.ReadAllText(Path.Combine(Gui.SettingsDir, "5ATT0208.xml"));
+                Assert.Contains("<double>0.15</double>", saved);
+                Assert.DoesNotContain("<double>0.2525</double>", saved);
             });
         }
     }
@@ -164,6 +204,33 @@
     }
 
     [Fact]
+    public void Preset_edit_closed_without_ok_keeps_the_preset()
+    {
+        using (var sim = new Simulator("5ATT0209", "COM7"))
+        {
+            SaveSettings("5ATT0209", 0, false);
+            Gui.Run(sim.DeviceDir, () =>
+            {
+                FormWp wp = Open();
+                Button p1 = Field<Button>(wp, "btnP1");
+                // Read after Open, since the window may rewrite the file while it loads.
+                string file = Path.Combine(Gui.SettingsDir, "5ATT0209.xml");
+                string textBefore = p1.Text, savedBefore = File.ReadAllText(file);
+                // The value is typed but the dialog is closed rather than confirmed, which must
+                // leave both the button and the settings file as they were.
+                Gui.OnDialog<FormEditPreset>(d =>
+                {
+                    Gui.Field<TextBox[]>(d, "textBoxes")[1].Text = "40";
+                    d.Close();
+                });
+                Gui.Raise(p1, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+                Assert.Equal(textBefore, p1.Text);
+                Assert.Equal(savedBefore, File.ReadAllText(file));
+            });
+        }
+    }
+
+    [Fact]
     public void Trackbar_and_arrow_keys_set_and_go()
     {
         using (var sim = new Simulator("5ATT0204", "COM7"))
@@ -188,6 +255,15 @@
                 Gui.Raise(lower, "OnKeyUp", new KeyEventArgs(Keys.Left));
                 Assert.True(Arrived(sim, Steps(sim, 49.5)), sim.Get("position"));
                 Assert.Equal("49.50", Field<TextBox>(wp, "textBox_SetRatio").Text);
+
+                // Each Right press adds the same 0.25 % back, so three presses from 49.5 give
+                // 49.5 + 3 × 0.25 = 50.25, a position neither earlier step reached.
+                Gui.Raise(wp, "OnKeyDown", new KeyEventArgs(Keys.Right));
+                Gui.Raise(wp, "OnKeyDown", new KeyEventArgs(Keys.Right));
+                Gui.Raise(wp, "OnKeyDown", new KeyEventArgs(Keys.Right));
+                Gui.Raise(lower, "OnKeyUp", new KeyEventArgs(Keys.Right));
+                Assert.True(Arrived(sim, Steps(sim, 50.25)), sim.Get("position"));
+                Assert.Equal("50.25", Field<TextBox>(wp, "textBox_SetRatio").Text);
             });
         }
     }
@@ -264,6 +340,25 @@
     }
 
     [Fact]
+    public void Preset_list_from_the_settings_file_drives_the_buttons()
+    {
+        using (var sim = new Simulator("5ATT0210", "COM7"))
+        {
+            // Only the second entry differs from the default list, and it is the one btnP1 uses.
+            // With the default list the same click would go to 25.25 %.
+            SaveSettings("5ATT0210", 0, false, 200, new List<double> { 0, 0.6, 0.5, 0.75, 1 });
+            Gui.Run(sim.DeviceDir, () =>
+            {
+                FormWp wp = Open();
+                Button p1 = Field<Button>(wp, "btnP1");
+                Gui.Raise(p1, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.True(Arrived(sim, Steps(sim, 60)), sim.Get("position"));
+                Assert.True(Gui.WaitUntil(() => Field<Label>(wp, "label_Big_Percent").Text == "60.0"), Field<Label>(wp, "label_Big_Percent").Text);
+            });
+        }
+    }
+
+    [Fact]
     public void File_menu_shows_the_hidden_device_selector()
     {
         using (var sim = new Simulator("5ATT0207", "COM7"))
